The name box drop-down can show the same name more than once. If the workbook and the active worksheet each define a visible name with the same text, or a table shares a defined name's text, every one gets its own row. The rows are bare text, so users cannot tell them apart.

Each name should appear once, ignoring case. Where spellings differ, the active worksheet's own name should win, then the workbook-level name, then the table. Which names qualify must not change: hidden names, names without a reference and names scoped to other sheets stay out.

The name box list is built from two sources. The first loop walks the workbook's named references and keeps those whose scope is the workbook or the active worksheet, as long as they are not hidden and GetReferenceHelper(false) returns something. The second walks every worksheet and adds the name of every table on it. Both loops end in a plain list.Add, and neither looks at what the list already holds. The comment above the table loop even says that nothing removes duplicates.

Repeats come about most easily through scope. A worksheet-level name can carry the same text as a workbook-level one, and the scope test accepts both. The list is an IList of string, so once the two names are in it nothing records which reference each came from. On the receiving side, OnNameBoxValueChanged takes the new value as a string, so two rows with equal text hand over exactly the same thing. The second row offers no extra choice and only adds noise.

One alternative is to keep both rows and make them distinguishable, say by appending the sheet name. I reject that because the row text is itself the value passed on, so a decorated entry would probably fail to match any name unless the input handling learned to take the decoration off again. Collapsing the rows keeps every entry a real name and keeps the work inside this list class.

Names should match without regard to case, since "Rates" and "rates" are the same name to someone working in a spreadsheet. I choose StringComparer.OrdinalIgnoreCase over the culture-aware comparer. A culture comparison can treat two differently written names as equal, and here that would remove a legitimate name from the list altogether. When such names are merely sorted, a tie does no harm; when they are dropped, the user loses an entry. Ordinal matching is the cautious side to be on.

Once only one row survives, it matters whose spelling it shows. The present loop takes references in whatever order NamedReferences yields them, so a simple check there would make the winner depend on collection order. I prefer a fixed rule: the active worksheet's names first, then the workbook's, then tables. The name closest to where the user is working is the natural one to show, and it is probably also the one a lookup prefers. That leads to one helper called twice, once with ws and once with wb as the scope. Among tables that share a name, the first one met is kept.

Splitting the loop by scope must not alter which names qualify. The present condition accepts a reference when its scope equals wb or ws; the two calls together accept exactly the same references, each in one pass only. I leave ws without a null check, because the present comparison has none either and the union then stays identical when no worksheet is active. NamedReferences is enumerated twice, but GetReferenceHelper is still reached at most once per reference, since a reference has a single scope. That cost is negligible for a list of this kind.

Take a workbook with a workbook-level "Rates", an active worksheet with its own "rates", and a table called "Total", all visible and with valid references. Under the present lines the list receives three entries: "Rates", "rates" and "Total". Under the new ones the worksheet pass adds "rates", the workbook pass finds "Rates" already taken and skips it, and the table adds "Total", leaving two entries.

Hidden names need some care. Suppose the worksheet's "Rates" is hidden and the workbook's is visible. The hidden check has to come before the name is recorded, otherwise a name that never shows would block the visible one. In the helper only a reference that passes both tests reaches AddName, so the workbook's "Rates" is still listed, giving one entry just as today. The same reasoning covers a name whose reference helper is null.

To remember the names already taken I use a Dictionary keyed by string with the chosen comparer, local to each rebuild so that nothing carries over from a previous workbook or sheet. Scanning the list with Contains would be case-sensitive and would slow down as names accumulate. The comment about duplicates becomes false and has to change, and the summaries that describe the list should state the one-entry rule. The constructor keeps its signature, so creating the list with new NameBoxList(this) still works.

A test should pin the mixed-case pair across the two scopes and assert the worksheet's spelling whichever name was defined first. It should also cover a table that shares a defined name's text, two tables with the same name if the workbook permits that, and the hidden worksheet name that must not suppress its visible workbook counterpart. One more case with a name scoped to an inactive sheet confirms that it still stays out.

@@ -2,8 +2,9 @@
  * Helpers for the owning Spreadsheet, grouped by role. InternalFlags packs boolean state bits into
  * one integer. One group of types keeps a reference to the control and calls back into it: a
  * disposable scope pairs one suspend with one resume of synchronization; a selection-bound format
- * object turns property writes into undoable transactions; the name box list is refilled from the
- * workbook's named references and tables; and an edit-text parser runs SpreadsheetEditHelper with
+ * object turns property writes into undoable transactions; the name box list is refilled, one
+ * entry per name, from the workbook's named references and tables; and an edit-text parser runs
+ * SpreadsheetEditHelper with
  * the control's fixed-decimal settings. NullView hands out the null cell and tab edit managers and
  * the null render cache, so that set plugs in together as one inert view.
  */
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Items of the name box list. Dirty forwards to the base DirtyCollection, and VerifyList
-        /// is the override that rebuilds the contents.
+        /// is the override that rebuilds the contents. Each name is listed once, matched without
+        /// regard to case, however many named references and tables carry it.
         /// </summary>
         private class NameBoxList : LazyReadOnlyNotifyCollection<string>
         {
@@ -266,28 +268,23 @@
                 {
                     var ws = _owner.ActiveWorksheet;
 
-                    foreach (var reference in wb.NamedReferences)
-                    {
-                        // Only names scoped to the whole workbook or to the active worksheet
-                        // qualify; names scoped to other sheets are left out. Of those, hidden
-                        // names and names whose GetReferenceHelper(false) returns null are
-                        // skipped.
-                        if (reference.Scope == wb || reference.Scope == ws)
-                        {
-                            if (!reference.Hidden && reference.GetReferenceHelper(false) != null)
-                                list.Add(reference.Name);
-                        }
-                    }
-
+                    // Names already taken, matched without regard to case. The comparison is
+                    // ordinal, so names that only the current culture treats as equal stay apart.
+                    var listedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                    // Only names scoped to the whole workbook or to the active worksheet qualify;
+                    // names scoped to other sheets are left out. The worksheet's own names go
+                    // first, so where both scopes hold a name the worksheet's spelling is listed.
+                    AddNamedReferences(list, listedNames, wb, ws);
+                    AddNamedReferences(list, listedNames, wb, wb);
 
                     // Tables from every worksheet are added, whatever sheet is active, with no
-                    // hidden check. Nothing removes duplicates, so a table and a defined name with
-                    // the same text both appear.
+                    // hidden check. A table whose name is already listed adds no second entry.
                     foreach(var sheet in wb.Worksheets)
                     {
                         foreach(var table in sheet.Tables)
                         {
-                            list.Add(table.Name);
+                            AddName(list, listedNames, table.Name);
                         }
                     }
 
@@ -309,6 +306,35 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds the names that belong to the given scope, which is either the workbook or one
+            /// of its worksheets. Hidden names and names whose GetReferenceHelper(false) returns
+            /// null are skipped before they are recorded, so they never block a visible name.
+            /// </summary>
+            private static void AddNamedReferences(IList<string> list, Dictionary<string, bool> listedNames, Workbook wb, object scope)
+            {
+                foreach (var reference in wb.NamedReferences)
+                {
+                    if (reference.Scope == scope)
+                    {
+                        if (!reference.Hidden && reference.GetReferenceHelper(false) != null)
+                            AddName(list, listedNames, reference.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the name unless it is already listed; the first spelling added is kept.
+            /// </summary>
+            private static void AddName(IList<string> list, Dictionary<string, bool> listedNames, string name)
+            {
+                if (listedNames.ContainsKey(name))
+                    return;
+
+                listedNames.Add(name, true);
+                list.Add(name);
             }
 
             internal void Dirty()
